The account password helper knows the password rules and can hash a password, but it offers no way to come up with one. Code that sets up an account on someone's behalf must invent a starting password itself and repeat the rules to get one that passes. Please let the helper supply a random password that always meets its own requirements, and let it set such a password on an account and hand the plain text back. It should be 12 characters by default, with another length on request, refuse lengths below the minimum, and avoid characters that are easily confused when read aloud or typed.

The helper's own summary describes its job as password rules and salted hashes. It states a minimum length of 8, and the comment on the validation asks for a letter together with a digit or sign. Every password it deals with arrives from outside: the validation judges one and the hashing takes one. The only random thing it produces is the salt, from CreateSalt. An administrator or import that creates an account for somebody else has to get a starting password elsewhere, and that other place needs to know these same rules.

That duplication is the real awkwardness. The account helper in the portal first checks a password with ValidatePasswordRequirements and only then passes it to SetPassword. A homemade generator that yields "abcdefgh" would have the required 8 characters and still fail, because it has neither digit nor sign. If the rules and the generator sit in the same class, whoever changes one has the other in front of them.

I considered drawing characters at random and asking ValidatePasswordRequirements whether the result passes, repeating until it does. That is shorter, but the number of rounds is open, and a later rule that the character set cannot satisfy would make it spin forever. Building the password so that it must pass is more predictable: one capital, one small letter and one digit first, then the rest from all three sets together. The first three would then always sit in the same order, so a shuffle follows. Both the picks and the shuffle use RandomNumberGenerator, which CreateSalt already relies on, so no new import is needed.

The character sets deserve a thought, because a starting password is usually read from a screen or a letter and typed once. I leave out capital I and O, small l and o, and the digits 0 and 1. That gives 24 capitals, 24 small letters and 8 digits, 56 characters in all. I also leave out signs: the rule accepts a digit or a sign, so a digit is enough, and signs are awkward to dictate or find on a foreign keyboard.

For the length I take 12 as the default, comfortably above the minimum, and let a caller ask for another. With the default, three characters come from the fixed sets and nine from the combined one. With 8, the shortest allowed, it is three and five, and the result still has its letters and its digit. With 7 the method throws an ArgumentOutOfRangeException saying that a password needs at least 8 characters. I prefer that to quietly returning 8, since a caller asking for less has misunderstood the rules. The message takes its number from MinimumLength, so it follows if that constant changes.

The shuffle walks from the last position down to the second and swaps each with a random position at or below it. GetInt32 excludes its upper bound, so the argument has to be the index plus one; with the bare index a character could never stay where it is, and the orders would not be equally likely. For length 8 the first step therefore draws from 0 to 7. A swap only moves characters about, so the guaranteed capital, small letter and digit survive it wherever they land.

Generating alone leaves each caller to pair it with SetPassword and keep the plain text in a variable. So a second method does that: it generates, passes the result to SetPassword and returns the plain text. The return value matters because the account receives only a hash, from which the password can't be read back, and I want the comment to say so. The method makes no call of its own to store the account, so saving remains with the caller. Since the length is checked before SetPassword is reached, a refused length leaves the account as it was.

Nothing that exists needs to behave differently. The validation, the salt, the hashing, the sign-in texts and the password check keep their code, and the new members only call into them. The picking of a single character goes into a small private static method, because it is needed for each of the three sets and for the combined one. The class summary should mention generated passwords too, or it would undersell what the class now does.

Tests should pin down properties rather than particular values. For lengths 8, 12 and something long such as 64, repeated many times, each password should have the requested length, get Success from ValidatePasswordRequirements and contain none of the six confusable characters. Calling without a length should give 12 characters, and 7 should throw. For the account method, CheckPassword on the same account should accept the returned text, and after a refused length the salt and hash should be unchanged. A test that the digit does not always turn up in the third position would catch a lost shuffle.

@@ -12,12 +12,22 @@
     }
 
     /// <summary>
-    /// Password rules and salted hashes.
+    /// Password rules, generated passwords and salted hashes.
     /// </summary>
     public class AccountPasswordHelper
     {
         public const int MinimumLength = 8;
         private const int Iterations = 10000;
+
+        /// <summary>
+        /// The length of a generated password unless the caller asks for another one.
+        /// </summary>
+        public const int GeneratedLength = 12;
+
+        // Without the characters that are easily confused when read or typed: I, l, 1, O, o and 0.
+        private const string Capitals = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string SmallLetters = "abcdefghijkmnpqrstuvwxyz";
+        private const string Digits = "23456789";
 
         /// <summary>
         /// At least <see cref="MinimumLength"/> characters, with a letter and a digit or sign.
@@ -33,6 +43,29 @@
 
         public string CreateSalt() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
 
+        /// <summary>
+        /// A random password of the given length that meets the requirements: at least one capital,
+        /// one small letter and one digit, in random order.
+        /// </summary>
+        public string CreatePassword(int length = GeneratedLength)
+        {
+            if (length < MinimumLength)
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"A password needs at least {MinimumLength} characters.");
+            var password = new char[length];
+            password[0] = PickCharacter(Capitals);
+            password[1] = PickCharacter(SmallLetters);
+            password[2] = PickCharacter(Digits);
+            for (var i = 3; i < length; i++)
+                password[i] = PickCharacter(Capitals + SmallLetters + Digits);
+            // Shuffle, so that the first three are not always of the same kind.
+            for (var i = length - 1; i > 0; i--)
+            {
+                var other = RandomNumberGenerator.GetInt32(i + 1);
+                (password[i], password[other]) = (password[other], password[i]);
+            }
+            return new string(password);
+        }
+
         public string HashPassword(string password, string salt)
         {
             var hash = Rfc2898DeriveBytes.Pbkdf2(password ?? "", Convert.FromBase64String(salt), Iterations, HashAlgorithmName.SHA256, 32);
@@ -46,6 +79,17 @@
         {
             account.PasswordSalt = CreateSalt();
             account.PasswordHash = HashPassword(password, account.PasswordSalt);
+        }
+
+        /// <summary>
+        /// Sets a generated password on the account (not saved) and returns it. The account keeps
+        /// only the hash, so the caller has to pass the password on now.
+        /// </summary>
+        public string SetGeneratedPassword(AccountEntity account, int length = GeneratedLength)
+        {
+            var password = CreatePassword(length);
+            SetPassword(account, password);
+            return password;
         }
 
         public const string AccountLockedOut = "Account locked out";
@@ -84,5 +128,10 @@
                 Convert.FromBase64String(HashPassword(password, account.PasswordSalt)),
                 Convert.FromBase64String(account.PasswordHash));
         }
+
+        private static char PickCharacter(string characters)
+        {
+            return characters[RandomNumberGenerator.GetInt32(characters.Length)];
+        }
     }
 }
